The status color provider restates the same skin precedence by hand in five private methods, one per color. Their names do not match what they feed: the "event border" method supplies the back color and the "event text" method supplies the border color. They also mix reading the property and the field for the same settings. Changing one color, or adding one, means copying a method and hoping the order of checks comes out right. Each public color's rule should be stated once, under the name of the color it produces. Every color returned for every skin must stay exactly as it is.

Today GetPalette fills the cached ColorSet by calling five private methods: GetEventTextColor, GetEventBorderColor, GetEventBackgroundColor, GetDateBarBGcolor and GetFGcolor. Their results go to SetBorderColor, SetBackColor, SetHighlightColor, SetForeColor and SetAccentColor in that order. Every method has the same shape. Some first check preset 1 and return the look and feel's ControlText color. GetDateBarBGcolor checks preset 5 instead. Each then checks IsAnyKnownSkin for a fixed known-skin color and falls back to a fixed color for unknown skins.

The weakness is that this precedence is written out five times, and the names point the wrong way. GetEventBorderColor ends up as the back color, GetEventTextColor as the border color, GetEventBackgroundColor as the text color (stored in the highlight slot), and GetDateBarBGcolor as the highlight color (stored in the fore slot). Someone who wants to change what GetBackColor returns has to trace GetPalette to find that the place to edit is called GetEventBorderColor.

The methods also read the settings inconsistently. GetDateBarBGcolor and GetEventBackgroundColor go through Source, GetEventBorderColor and GetEventTextColor use mSource, and GetFGcolor uses mSource for the preset 1 check and Source for the known-skin check. The property getter just returns mSource, so the behaviour is the same. It is still noise that suggests a difference where there is none.

The three preset 1 branches each repeat the full LookAndFeelHelper.GetSystemColor call on UserLookAndFeel.Default.ActiveLookAndFeel with SystemColors.ControlText. That expression appears three times verbatim.

What I want is one small nested rule type that holds the whole precedence for a color. It needs four things: whether preset 1 switches the color to the look and feel text color, an optional preset 5 color, the known-skin color and the fallback. It has a single Resolve method that applies the checks in the one fixed order the current methods all share. That order is preset 1 if the rule uses it, then preset 5 if the rule has a preset 5 color, then IsAnyKnownSkin, then the fallback. The five rules become static readonly fields named after the public getter that returns them: sBackRule, sBorderRule, sTextRule, sHighlightRule and sAccentRule. All five sit together near the fields, so the full color scheme reads in five lines.

Three named factories build the rules, so each declaration says which kind of rule it is without a row of bare booleans. Plain covers a rule with only known-skin and fallback colors. FollowingLookAndFeelOnPreset1 covers a rule that switches to the look and feel color under preset 1. WithPreset5 covers a rule with a dedicated preset 5 color. Only the shapes that exist today get a factory. No rule combines the preset 1 switch with a preset 5 color, and I do not invent one. The private constructor still takes all four values, so the fields stay readonly.

The rule marks "no preset 5 color" with Color.Empty, and Resolve tests mPreset5Color.IsEmpty. That is safe here because none of the real colors is empty. It also matches how ColorSet already treats Color.Empty as "not set".

Another approach the code suggests is to also replace ColorSet's five named slots with an array indexed by an enum and loop over the rules. That would touch every public getter and the whole ColorSet class for no change in behaviour. The public getters and ColorSet are fine as they are. The repetition and the misleading names are all in the private methods, so the rewrite stays there.

GetPalette keeps its shape. It still assigns mPalette = new ColorSet() first and then calls the five setters in the same order: border, back, highlight, fore, accent. Each setter now takes the matching rule resolved against mSource. I keep the assignment-before-filling order on purpose, so behaviour when Source has not been set stays exactly as it is now. I also add a short comment there. It says ColorSet keeps the text color in its highlight slot and the highlight color in its fore slot, which is what GetTextColor and GetHighlightColor read. The crossing that used to be hidden behind method names is then stated once where it happens.

The look and feel lookup moves into one static helper, GetLookAndFeelTextColor, which the rule calls for preset 1. It is still called once per resolving rule, so under preset 1 three system color reads happen per rebuild, as today. The GetPalette summary about preset 1 colors staying cached until the cache is cleared stays true and needs no change. The comment about preset 5 being tested before the known-skin check moves onto sHighlightRule, and the remark under GetFGcolor about the shared order moves into the rule type's summary.

The calls made on the settings must not change, because SkinSettings is an outside type and its checks could cost something. For the text rule, the preset 1 flag is false and the preset 5 color is empty, so both conditions short-circuit before touching the settings. Only IsAnyKnownSkin is called, exactly as GetEventBackgroundColor did. For the highlight rule, IsPresetSkin1 is never called, IsPresetSkin5 comes first, then IsAnyKnownSkin, as in GetDateBarBGcolor. For back, border and accent, IsPresetSkin1 comes first and then IsAnyKnownSkin, with IsPresetSkin5 skipped because the color is empty. The order of the five resolutions inside GetPalette is also unchanged.

Take a known skin that is neither preset 1 nor preset 5. Today GetBackColor returns Orange through GetEventBorderColor, GetBorderColor returns LightGreen, GetTextColor returns DarkOrchid, GetHighlightColor returns DarkOrange and GetAccentColor returns LightSteelBlue. With the rules, sBackRule skips its preset 1 branch and returns its known color, Orange, and the others return LightGreen, DarkOrchid, DarkOrange and LightSteelBlue. For an unknown skin, the current code gives Red, Green, LightYellow, Orange and DarkBlue, and the rules' fallback colors are those same five.

Take a skin where IsPresetSkin5 is true. GetHighlightColor gives MediumOrchid today, and sHighlightRule tests preset 5 before the known-skin check, so it gives MediumOrchid too. If the skin is preset 1, GetBackColor, GetBorderColor and GetAccentColor return the look and feel ControlText color both before and after. GetTextColor still ignores preset 1 and returns DarkOrchid whenever IsAnyKnownSkin is true.

Callers see nothing different. GetBackColor, GetBorderColor, GetTextColor, GetHighlightColor and GetAccentColor keep their signatures and results, so the notification form, the options control and the activation form get the same colors. The Source setter, the SkinChanged hookup and ResetCache are untouched. A missing Source still fails with a null reference on the first color request, now inside Resolve instead of inside one of the old methods.

A test should fake SkinSettings with combinations of the three checks and pin all five public colors. The cases are unknown, known only, preset 5 plus known, and preset 1 plus known; the preset 1 case compares against whatever the helper returns. It should also record which SkinSettings members are called per rebuild and in what order, to show that the text and highlight colors never query preset 1 and that only the highlight color queries preset 5.

@@ -17,6 +17,16 @@
         SkinSettings mSource;
 
         ColorSet mPalette;
+
+        // One rule per public color, named after the getter that returns it. Each rule holds the
+        // whole precedence for its color, so the skin checks for a color live in one place.
+        static readonly SlotRule sBackRule = SlotRule.FollowingLookAndFeelOnPreset1(Color.Orange, Color.Red);
+        static readonly SlotRule sBorderRule = SlotRule.FollowingLookAndFeelOnPreset1(Color.LightGreen, Color.Green);
+        static readonly SlotRule sTextRule = SlotRule.Plain(Color.DarkOrchid, Color.LightYellow);
+        // Preset 5 is tested before the general known-skin check, so it gets MediumOrchid
+        // instead of DarkOrange.
+        static readonly SlotRule sHighlightRule = SlotRule.WithPreset5(Color.MediumOrchid, Color.DarkOrange, Color.Orange);
+        static readonly SlotRule sAccentRule = SlotRule.FollowingLookAndFeelOnPreset1(Color.LightSteelBlue, Color.DarkBlue);
 
         [Service]
         public SkinSettings Source {
@@ -77,65 +87,66 @@
         ColorSet GetPalette() {
             if (mPalette == null) {
                 mPalette = new ColorSet();
-                mPalette.SetBorderColor(GetEventTextColor());
-                mPalette.SetBackColor(GetEventBorderColor());
-                mPalette.SetHighlightColor(GetEventBackgroundColor());
-                mPalette.SetForeColor(GetDateBarBGcolor());
-                mPalette.SetAccentColor(GetFGcolor());
+                // ColorSet keeps the text color in its highlight slot and the highlight color in
+                // its fore slot, which is where GetTextColor and GetHighlightColor read them.
+                mPalette.SetBorderColor(sBorderRule.Resolve(mSource));
+                mPalette.SetBackColor(sBackRule.Resolve(mSource));
+                mPalette.SetHighlightColor(sTextRule.Resolve(mSource));
+                mPalette.SetForeColor(sHighlightRule.Resolve(mSource));
+                mPalette.SetAccentColor(sAccentRule.Resolve(mSource));
             }
             return mPalette;
         }
 
-        Color GetDateBarBGcolor() {
-            // Preset 5 is tested before the general known-skin check, so it gets MediumOrchid
-            // instead of DarkOrange.
-            if (Source.IsPresetSkin5())
-                return Color.MediumOrchid;
-            if (Source.IsAnyKnownSkin())
-                return Color.DarkOrange;
-            return Color.Orange;
-        }
-
-        Color GetEventBackgroundColor() {
-            if (Source.IsAnyKnownSkin())
-                return Color.DarkOrchid;
-            return Color.LightYellow;
-        }
-
-        Color GetEventBorderColor() {
-            // Preset 1 takes the ControlText color of the active DevExpress look and feel instead
-            // of a fixed color; other known skins and the fallback use fixed colors.
-            if (mSource.IsPresetSkin1()) {
-                return LookAndFeelHelper.GetSystemColor(UserLookAndFeel.Default.ActiveLookAndFeel, SystemColors.ControlText);
-            }
-            if (mSource.IsAnyKnownSkin()) {
-                return Color.Orange;
-            }
-            return Color.Red;
-        }
-
-        Color GetEventTextColor() {
-            if (mSource.IsPresetSkin1()) {
-                return LookAndFeelHelper.GetSystemColor(UserLookAndFeel.Default.ActiveLookAndFeel, SystemColors.ControlText);
-            }
-            if (mSource.IsAnyKnownSkin()) {
-                return Color.LightGreen;
-            }
-            return Color.Green;
-        }
-
-        /// <summary>
-        /// Same order as the other getters: preset 1 first, then any known skin, then a fixed
-        /// fallback for unknown skins.
-        /// </summary>
-        Color GetFGcolor() {
-            if (mSource.IsPresetSkin1()) {
-                return LookAndFeelHelper.GetSystemColor(UserLookAndFeel.Default.ActiveLookAndFeel, SystemColors.ControlText);
-            }
-            if (Source.IsAnyKnownSkin()) {
-                return Color.LightSteelBlue;
-            }
-            return Color.DarkBlue;
+        /// <summary>
+        /// The ControlText color of the active look and feel, used instead of a fixed color by the
+        /// rules that follow the look and feel under preset 1.
+        /// </summary>
+        static Color GetLookAndFeelTextColor() {
+            return LookAndFeelHelper.GetSystemColor(UserLookAndFeel.Default.ActiveLookAndFeel, SystemColors.ControlText);
+        }
+
+        /// <summary>
+        /// How one color is chosen from the skin settings. The checks always run in the same order:
+        /// preset 1 (only for rules that follow the look and feel), then preset 5 (only for rules
+        /// with a preset 5 color), then any known skin, then a fixed fallback for unknown skins.
+        /// </summary>
+        class SlotRule {
+
+            readonly bool mLookAndFeelOnPreset1;
+            readonly Color mPreset5Color;
+            readonly Color mKnownColor;
+            readonly Color mFallbackColor;
+
+            SlotRule(bool lookAndFeelOnPreset1, Color preset5Color, Color knownColor, Color fallbackColor) {
+                mLookAndFeelOnPreset1 = lookAndFeelOnPreset1;
+                mPreset5Color = preset5Color;
+                mKnownColor = knownColor;
+                mFallbackColor = fallbackColor;
+            }
+
+            public static SlotRule Plain(Color knownColor, Color fallbackColor) {
+                return new SlotRule(false, Color.Empty, knownColor, fallbackColor);
+            }
+
+            public static SlotRule FollowingLookAndFeelOnPreset1(Color knownColor, Color fallbackColor) {
+                return new SlotRule(true, Color.Empty, knownColor, fallbackColor);
+            }
+
+            public static SlotRule WithPreset5(Color preset5Color, Color knownColor, Color fallbackColor) {
+                return new SlotRule(false, preset5Color, knownColor, fallbackColor);
+            }
+
+            public Color Resolve(SkinSettings source) {
+                if (mLookAndFeelOnPreset1 && source.IsPresetSkin1())
+                    return GetLookAndFeelTextColor();
+                if (!mPreset5Color.IsEmpty && source.IsPresetSkin5())
+                    return mPreset5Color;
+                if (source.IsAnyKnownSkin())
+                    return mKnownColor;
+                return mFallbackColor;
+            }
+
         }
 
         /// <summary>
